While a region is being deleted, the delete dialog knows it is busy but keeps that to itself, so its view cannot lock the entry fields or show that work is under way. When the job ends in an error, the dialog simply becomes usable again with nothing marking the attempt as failed, and a second attempt starts with the stage text and progress of the failed one still showing. The view should be able to bind to whether a deletion is running and whether the last attempt failed, with change notification. A new attempt should start with a clean dialog.

The view model already tracks whether a deletion is under way, in the private field _isProcessing. CanDeleteExecute and CanClose both read it, so the delete command and the close command behave correctly while a job runs. The trouble is that it is only a field. Nothing outside the class can read it, and no change notification goes out when it flips, so a view has nothing to bind to if it wants to disable the identifier and code boxes or show a busy hint.

Failure is weaker still. The JobState.Error case calls UpdateUsingJobInfo, sets _isProcessing to false and stops there. The stage text and progress value are refreshed, but apart from the state held inside _jobInfo there is no record that this attempt ended badly. For a destructive operation that is a poor place to be vague, because the user sees a dialog that has become usable again and has to work out why from the stage text alone.

Take a job that reports Running at 0.4 with the stage "Removing assets" and then reports Error with the same values. Under the present lines ProgressValue is 0.4, JobStage is "Removing assets", and _isProcessing goes from true to false without a word to the view. With my change the numbers and text are the same, but HasFailed becomes true and IsProcessing becomes false, and each raises a property change that a binding can follow.

The same example shows the second gap. If the user tries again, DeleteRegionExecute sets _isProcessing, _dialog and _regionDeleted and goes straight to the data service. Nothing there touches the stage or the progress, so 0.4 and "Removing assets" remain until a report for the new job overwrites them. Once there is a failure flag this matters more, since a stale failure next to a running attempt would be plainly wrong. So I clear the flag, the stage and the progress value together when an attempt begins, in a small private method, BeginDeleteAttempt, that also marks the dialog busy.

For the busy state I wrap the existing field in a property with a private setter, written the same way as JobStage: compare, assign, notify. HasFailed follows the same pattern. The setters are private because only the view model should decide these things, and a one-way binding to something like IsEnabled does not need a public setter. An enum with idle, running and failed values is the obvious alternative, but then the view would need converters or triggers for what are two simple yes-or-no questions, and both commands would have to compare against it.

UpdateUsingJobInfo already derives _isProcessing from the job state, as Running or Created. The switch then assigns the same answer again: true after a Running update, false after Completed or Error. Those repeats are redundant, and I would rather not have two places announcing the same state, so I let UpdateUsingJobInfo be the one that sets it and drop the three assignments. The result does not change: by the time FireRequestClose runs in the Completed case, the state is already false, so CanClose gives the same answer as before.

Within UpdateUsingJobInfo I set HasFailed before IsProcessing. A view that shows a message when the dialog is idle and failed would otherwise see a short moment where the work has stopped and the failure is not yet known. At the start of an attempt the order is busy first and then the failure cleared, so there is no moment at which the dialog looks idle and untroubled while the command is already executing.

There is a path to failure that does not go through the switch. After a successful Delete call, DeleteRegionExecute retrieves the last job status and, if the job is missing or is neither Created nor Running, turns the busy state off. A job that has already failed by then lands here, and polling probably never starts for it, so no later report would mark the failure. I therefore set HasFailed in that branch too, from the retrieved job.

That branch needs some care, because the last job found need not be the one just created. Suppose DeleteRegionJobEntityKey is 42. If the retrieved job is 42 in state Error, today only _isProcessing becomes false; with the change HasFailed also becomes true. If the retrieved job is 41 in state Error, it belongs to some earlier deletion, and HasFailed stays false. A null job gives false as well. Comparing the job's key with _jobEntityKey, which is assigned just before the retrieval, makes that distinction.

I leave some behaviour alone on purpose. When Delete returns false the dialog is still asked to close, and I do not report that as a failed job, since there may be no job at all and the data service probably handles its own messages. The conditions for deleting and closing are also the same; they merely read the property now. I add no wording for the failure either, because the text belongs in the resources and the view can choose how to present it.

On compatibility, the constructor, Populate and DeleteRegionCommand are what the module registration and the existing tests rely on, and none of their signatures move. RegionEditorViewModel reads and resets the static _regionDeleted, which is still set at the same point relative to the Delete call. The two properties sit on the class only, and WPF resolves bindings against the runtime object, so the interface can wait until some code needs them through it. The dialog's view still has to bind to them before a user sees any difference.

A test should raise Running and then Error for the tracked job and check both properties along with their notifications. It should then execute the command again and check that the failure is cleared, the stage is empty and the progress is zero while the dialog is busy. Two further cases are worth pinning down: a job already in Error when it is first retrieved, and a retrieved job in Error with a different key, which must not count as a failure of this attempt.

@@ -44,6 +44,7 @@
 
         private string _jobStage = string.Empty;
         private bool _isProcessing;
+        private bool _hasFailed;
         
         /// <summary>
         /// Initializes the <see cref="RegionDeleteViewModel"/>.
@@ -140,17 +141,14 @@
                 {
                     case JobState.Running:
                         UpdateUsingJobInfo();
-                        _isProcessing = true;
                         break;
                     case JobState.Completed:
                         UpdateUsingJobInfo();
-                        _isProcessing = false;
                         FireRequestClose(_dialog);
                         _eventAggregator.GetEvent<EntitiesDeletedEvent<Region>>().Publish(new List<Region>() { Region });
                         break;
                     case JobState.Error:
                         UpdateUsingJobInfo();
-                        _isProcessing = false;
                         break;
                 }
             }
@@ -165,7 +163,8 @@
             ProgressBarViewModel.ProgressValue = progressValue;
 
             JobStage = _jobInfo.Stage;
-            _isProcessing = _jobInfo.State == JobState.Running || _jobInfo.State == JobState.Created;
+            HasFailed = _jobInfo.State == JobState.Error;
+            IsProcessing = _jobInfo.State == JobState.Running || _jobInfo.State == JobState.Created;
         }
 
         #region IRegionDeleteViewModel Implementation
@@ -192,6 +191,40 @@
                 {
                     _jobStage = value;
                     OnPropertyChanged("JobStage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a delete region job is in progress. While it is, the dialog
+        /// can neither be closed nor start another deletion.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get { return _isProcessing; }
+            private set
+            {
+                if (_isProcessing != value)
+                {
+                    _isProcessing = value;
+                    OnPropertyChanged("IsProcessing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the last delete attempt ended with a job error.
+        /// It is cleared when a new attempt starts.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return _hasFailed; }
+            private set
+            {
+                if (_hasFailed != value)
+                {
+                    _hasFailed = value;
+                    OnPropertyChanged("HasFailed");
                 }
             }
         }
@@ -281,7 +314,19 @@
         /// <returns>True if the command can execute; false otherwise.</returns>
         private bool CanDeleteExecute(object o)
         {
-            return IsValid && !_isProcessing;
+            return IsValid && !IsProcessing;
+        }
+
+        /// <summary>
+        /// Marks a new delete attempt as started and clears what the previous attempt
+        /// left on the dialog.
+        /// </summary>
+        private void BeginDeleteAttempt()
+        {
+            IsProcessing = true;
+            HasFailed = false;
+            JobStage = string.Empty;
+            ProgressBarViewModel.ProgressValue = 0d;
         }
 
         /// <summary>
@@ -290,7 +335,7 @@
         /// <param name="o">An object that contains information to be used for the action.</param>
         private void DeleteRegionExecute(object o)
         {
-            _isProcessing = true;            
+            BeginDeleteAttempt();
             _dialog = o;
             _regionDeleted = true;
             if (_regionDataService.Delete(new List<Region>() { Region }))
@@ -298,7 +343,11 @@
                 _jobEntityKey = _regionDataService.DeleteRegionJobEntityKey;
                 RetrieveLastJobStatus();
                 if (_jobInfo == null || (_jobInfo.State != JobState.Created && _jobInfo.State != JobState.Running))
-                    _isProcessing = false;
+                {
+                    // The last job may belong to an earlier deletion, only report a failure of this one.
+                    HasFailed = _jobInfo != null && _jobInfo.EntityKey == _jobEntityKey && _jobInfo.State == JobState.Error;
+                    IsProcessing = false;
+                }
             }
             else
             {
@@ -313,7 +362,7 @@
         /// <returns>True if the command can execute; false otherwise.</returns>
         protected override bool CanClose(object dialog)
         {
-            return !_isProcessing;
+            return !IsProcessing;
         }
         #endregion
 
